The recipe progressions for the plant tutorial can only be built for the player's current tutorial stage. If that stage is not one of the six that have a tutorial script, an empty path is handed to the resource loader, which probably fails instead of producing anything useful. Callers should be able to ask for the progressions of any tutorial stage they choose, and to find out whether a stage has a script. A stage without a script should give an empty set of progressions and load nothing. The current-stage call should behave as it does today for every stage that has a script.

Today the public entry point does everything in one body. It reads the stage from `ProgressionUtility.GetPlantFtueProgress()`, fetches the recipes for "Penelopea", and picks a script through `GetScriptForProgression`. It then sums the script's cards into a fake inventory and runs each recipe through `DeckRecipeProgressGenerator`. The stage is read inside the method, so there is no way to ask what the tutorial would show at a different point. That matters for any screen that wants to preview the next step, and for testing each stage without first driving the progression utility into that state.

The script lookup has a second gap. `GetScriptForProgression` starts with `filepath = string.Empty`, and only the six listed cases overwrite it. Any other stage falls through the switch, and `ResourceLoader.LoadResource<DeckEditorFtueScript>("")` is still called, followed immediately by `.GetInstance()`. What the loader does with an empty path still has to be checked. Most likely it returns nothing and the chained call throws, or it quietly loads some unrelated asset. In both cases the result cannot be trusted. Its own doc comment admits that the empty path is passed on as it is.

The two problems are connected. Once a caller can name any stage, unlisted stages stop being an edge case and become ordinary input, so they need a clear answer. The answer I want is an empty list: such a stage has no cards to add, so no recipe can show progress from it.

The plan is to split path selection from loading. A static `GetScriptPathForProgression` holds the same switch, but each case returns its path directly, and a `default` branch returns null. A small private `LoadScript` holds the `ResourceLoader` call, unchanged. Null is a better "no script" marker than the empty string. It cannot be mistaken for a real asset name, and the check for it stays a single comparison.

The public surface grows by two members. `GenerateProgressionsForFtueStage(PlantFtueProgress)` takes the old body. It checks the path first and returns the empty list before it touches `DeckRecipeProvider` or the loader. `HasScriptForFtueStage(PlantFtueProgress)` answers whether a stage can give anything at all. `GenerateProgressionsForCurrentPlaceInFtue` keeps its name and signature, and it simply forwards the progression utility's current stage. The rewards coordinator calls it that way and assigns the result straight to `screenConfig.RecipeProgressions`, so it keeps compiling and gets the same list for every scripted stage. Both new methods are `virtual` like the existing one, so anything that substitutes this class in tests can override them the same way.

I considered keeping `GetScriptForProgression` and just returning null from it when the path is empty. That would leave the caller holding a possibly null script. It would also mix "this stage has no script" with "the loader failed", and those are different situations. Checking the path before loading keeps the first case out of the loader entirely. I also considered a dictionary from stage to path instead of the switch. The switch already expresses the pairing of tutorial step and following node clearly, so changing its shape adds nothing here.

Take `InNode2` as an example. Today the stage maps to "DeckEditor/DeckEditorFtue1Script", that script is loaded, and its cards feed the generator. With the new code, `GenerateProgressionsForCurrentPlaceInFtue` passes `InNode2` on, `GetScriptPathForProgression` returns the same string, `LoadScript` loads it, and the loop runs exactly as before. `HasScriptForFtueStage(InNode2)` is true. Passing `InDeckbuilderTutorial3` or `Done` likewise still gives "DeckEditor/DeckEditorFtue3Script".

Now take a stage outside the six listed. Today `filepath` stays `string.Empty`, the recipes are fetched, and then `LoadResource("")` runs, probably ending in an exception or an unrelated asset. With the new code the default branch returns null, `GenerateProgressionsForFtueStage` returns a new empty list, neither the recipe provider nor the loader is called, and `HasScriptForFtueStage` is false. For a current stage like that, the rewards coordinator would then receive an empty list instead of a failure. That is the one difference a caller can notice.

A few details need care. The fake-inventory copy per progression stays inside the recipe loop exactly as now, so each returned progression still owns its own dictionary. The only ordering change is that the recipe lookup now happens after the path check rather than before it. For scripted stages both calls still happen, each exactly once. The header comment says the current stage picks the script, and the lookup's doc comment says the empty path is passed on. Both become false, so both need rewording to describe the stage parameter and the null, nothing-loaded case.

Tests should pin down several things. The two stages of each pair resolve to the same script. `GenerateProgressionsForCurrentPlaceInFtue` returns the same progressions as calling the stage method with the progression utility's current value. An unlisted stage yields an empty list and never reaches `ResourceLoader` or `DeckRecipeProvider`. `HasScriptForFtueStage` is true for exactly the six listed stages.

Nothing else in the class needs to change. `AddCardEntryToDictionary` and the summing of cards to add and cards in deck are unaffected. The injected properties stay as they are, and the binder's singleton registration needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Builds pack-opening recipe progressions for the plant tutorial from an inventory simulated out
- * of the tutorial script, not from the player's real cards. The current tutorial stage picks a
- * script asset. Its cards to add and its cards already in the deck are summed into a fake
+ * of the tutorial script, not from the player's real cards. The current tutorial stage, or a stage
+ * the caller names, picks a script asset; a stage with no script gives no progressions and loads
+ * nothing. The script's cards to add and its cards already in the deck are summed into a fake
  * inventory, and the cards to add on their own are treated as newly opened. Each recipe for the
  * hero then goes through DeckRecipeProgressGenerator, and only recipes that show progress are
  * returned, each carrying its own copy of the fake inventory.
@@ -24,10 +25,34 @@
 
         public virtual List<PackOpeningScreenConfig.RecipeProgression> GenerateProgressionsForCurrentPlaceInFtue()
         {
+            return GenerateProgressionsForFtueStage(ProgressionUtility.GetPlantFtueProgress());
+        }
+
+        /// <summary>
+        /// Tells whether the given tutorial stage has a script, and so whether it can give any
+        /// progressions at all.
+        /// </summary>
+        public virtual bool HasScriptForFtueStage(PlantFtueProgress ftueProgress)
+        {
+            return GetScriptPathForProgression(ftueProgress) != null;
+        }
+
+        /// <summary>
+        /// Builds the progressions for the given tutorial stage instead of the player's current one.
+        /// A stage that has no tutorial script gives an empty list and loads nothing.
+        /// </summary>
+        public virtual List<PackOpeningScreenConfig.RecipeProgression> GenerateProgressionsForFtueStage(PlantFtueProgress ftueProgress)
+        {
             List<PackOpeningScreenConfig.RecipeProgression> result = new List<PackOpeningScreenConfig.RecipeProgression>();
-            PlantFtueProgress                    ftueProgress  = ProgressionUtility.GetPlantFtueProgress();
+            string                               scriptPath    = GetScriptPathForProgression(ftueProgress);
+            if (scriptPath == null)
+            {
+                // Without a script there are no cards to simulate, so no recipe can show progress.
+                return result;
+            }
+
             List<DeckRecipeDefinition>           plantRecipes  = DeckRecipeProvider.GetDeckRecipesForHero("Penelopea");
-            DeckEditorFtueScript                 ftueScript    = GetScriptForProgression(ftueProgress);
+            DeckEditorFtueScript                 ftueScript    = LoadScript(scriptPath);
             
             // sumOfCards is the simulated final inventory of added plus in-deck cards.
             // sumOfCardsToBeAdded holds only the added cards and is passed as the newly opened
@@ -79,29 +104,28 @@
 
         /// <summary>
         /// Stages come in pairs: each tutorial step shares one script with the node after it. Any
-        /// stage not listed leaves filepath empty, and that empty path is passed to LoadResource as
-        /// it is.
+        /// stage not listed has no script and gives null, so nothing is loaded for it.
         /// </summary>
-        private DeckEditorFtueScript GetScriptForProgression(PlantFtueProgress progress)
+        private static string GetScriptPathForProgression(PlantFtueProgress progress)
         {
-            string filepath = string.Empty;
-
             switch (progress)
             {
                 case PlantFtueProgress.InDeckbuilderTutorial1:
                 case PlantFtueProgress.InNode2:
-                    filepath = "DeckEditor/DeckEditorFtue1Script";
-                    break;
+                    return "DeckEditor/DeckEditorFtue1Script";
                 case PlantFtueProgress.InDeckbuilderTutorial2:
                 case PlantFtueProgress.InNode3:
-                    filepath = "DeckEditor/DeckEditorFtue2Script";
-                    break;
+                    return "DeckEditor/DeckEditorFtue2Script";
                 case PlantFtueProgress.InDeckbuilderTutorial3:
                 case PlantFtueProgress.Done:
-                    filepath = "DeckEditor/DeckEditorFtue3Script";
-                    break;
+                    return "DeckEditor/DeckEditorFtue3Script";
+                default:
+                    return null;
             }
+        }
 
+        private DeckEditorFtueScript LoadScript(string filepath)
+        {
             return ResourceLoader.LoadResource<DeckEditorFtueScript>(filepath).GetInstance();
         }
     }
